The sample in the format style dialog always shows its text in the centre, whatever is picked for horizontal and vertical alignment. A user who chooses Right and Bottom sees no change and cannot judge the style before accepting it.

The sample should place its text according to both alignment choices, staying centred along an axis where nothing is selected. Text at an edge must sit within the visible part of the sample box, so the centred position may shift by a pixel or two. No trace of the previous sample may remain, even with a transparent back colour. What gets stored stays as it is.

The sample is the only place in this dialog where the user sees the style applied, and it ignores two of the choices on offer. The drawing code computes one horizontal and one vertical position, both from half the bitmap less half the text, and neither expression looks at HAlignmentCombo or VAlignmentCombo. The summary above BoldCheckBox_CheckedChanged even says so: the combos share the handler, but their values take no part in the drawing.

So the trigger is already in place and only the result is missing. Changing an alignment combo calls UpdateSample, which draws the same text in the same spot. I don't need new event wiring. I need the position to depend on the combos, plus a look at what else breaks once the text is allowed to move.

The numbers in the present comment make a good example. With a bitmap 336 wide and a text 100 wide, the horizontal position is 168 - 50 = 118, and it is 118 for Left, Center and Right alike. What I want is 0 for Left, the middle for Center, and the bitmap width minus the text width for Right. The vertical axis follows the same rule with heights, so one helper can serve both.

The obvious alternative is to pass a StringFormat and a layout rectangle to DrawString and let the library align the text. I decide against it. By default that overload wraps text that is wider than the rectangle, and turning wrapping off brings in questions of trimming and clipping at large font sizes. The present code measures the string and draws it at a point, so an oversized sample simply runs out of the bitmap. Keeping measure-and-place preserves that behaviour and keeps the arithmetic easy to check.

I still borrow the StringAlignment enumeration from System.Drawing, because Near, Center and Far describe a position along either axis without caring whether it is called Left or Top. GetSampleAlignment turns a combo's selected index into one of these: 0 is Near, 2 is Far, anything else is Center. This relies on each combo listing its entries from near to far; the stored name "Center" selecting index 1 fits that, and the vertical combo is filled the same way.

An index of -1 deserves its own thought. The comment in ExecuteForm says that a stored alignment with no matching entry leaves the combo empty. The same state probably occurs for a moment on first opening, while the other controls are being filled and their handlers already redraw. Centring is the sensible answer in both cases, since it is what the sample does now and it claims nothing about a choice that has not been made. I extend that comment so the fallback is written down where the -1 comes from.

Once text can sit at the right or bottom edge, the size of the bitmap matters more. It is created from ExampleBox.Width and ExampleBox.Height, the outer dimensions, and a picture box with a border shows less than that. With centred text nobody notices a few hidden pixels, but right-aligned text would lose its end behind the border. Creating the bitmap from ClientSize makes its edges the visible edges.

That has a small consequence that I accept. If the border takes two pixels on each side, the width goes from 336 to 332, and the centred position for the 100 wide text goes from 118 to 166 - 50 = 116. This is the true middle of the visible area, whereas the old value is slightly off. Right gives 332 - 100 = 232, so the text ends exactly at the visible edge. MeasureString adds a little room around the glyphs, so I don't add a margin of my own.

The second thing that breaks is the background. The present code paints it with FillRectangle and a brush in the chosen colour. For an opaque colour this covers the old sample completely. The colours are stored as ARGB integers, though, so a back colour with zero alpha is possible, and filling with it changes nothing. Today the leftover text mostly lies beneath the new text; with alignment, going from Left to Right would leave both samples in view. Graphics.Clear replaces the pixels instead of blending over them, so it gives the same result for opaque colours and a clean bitmap for transparent ones.

Text larger than the box is the other edge case. Take a text 500 wide. At present its position is 168 - 250 = -82, so both ends are cut off. With the 332 wide bitmap, Center gives -84, Left gives 0 and shows the start, and Right gives -168 and shows the end. That is what alignment means for oversized text, so I don't clamp the position. Clamping would make all three choices look alike at large sizes, which is the very fault I am removing.

For the structure, I move the drawing out of UpdateSample into DrawSample, with the font style and the offsets in small helpers beside it. The block inside the Graphics using statement already mixes reading check boxes, creating objects, arithmetic and cleanup, and two more switches would make it hard to follow. UpdateSample then keeps opening the Graphics object and showing the bitmap, while DrawSample decides what goes on it. The sample string becomes a constant, because it is a fixed part of the dialog.

The brush and the font move into using statements. At present they are disposed by calls at the end of the block, which are skipped when creating the font or drawing throws; the using form releases them either way. I keep the font's creation ahead of painting the background, as it is now, so a font that cannot be created in the chosen style still leaves the previous image untouched. The background brush goes away with the fill.

The centring expression stays as it stands, including the integer division of the box length, so that the only shift in centred text comes from the bitmap size. The comments that describe a centred sample and an alignment that plays no part become false, so the header and the handler's summary have to say what now happens. OkButton_Click does not depend on any of this, so the stored values are not affected.

A test should pin down the offsets first: for a length of 332 and a text of 100, they are 0, 116 and 232, and an unselected combo gives the middle value. By hand, I would step through all nine combinations with a small font, repeat some at 72 to see which end of the text is cut off, and switch alignments with a transparent back colour to confirm that only one sample is ever visible. A stored style with Right and Bottom should also open with its sample already in that corner.

@@ -3,8 +3,9 @@
  * FormatStyle into font, size, style, colour and alignment controls, and OkButton_Click writes the
  * controls back into the object's fields, saving them too when ExecuteWithSave was used. Each text
  * box and its list box follow each other through paired handlers guarded by flags. Every visual
- * change redraws a centred sample string into a bitmap that ExampleBox shows. Service must be set
- * before showing, since every error handler reads its NLSManager.
+ * change redraws a sample string, placed according to the two alignment combos, into a bitmap that
+ * ExampleBox shows. Service must be set before showing, since every error handler reads its
+ * NLSManager.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
 		private DevExpress.XtraEditors.ColorEdit FontColorEdit;
 		private DevExpress.XtraEditors.ColorEdit BackColorEdit;
 		private Bitmap _SampleBitmap;
+		/// <summary>
+		/// The text that DrawSample measures, aligns and draws.
+		/// </summary>
+		private const string SampleText = "Sample text";
 
 		/// <summary>
 		/// Required designer variable.
@@ -413,7 +418,9 @@
 		{
 			// The bitmap must exist before the controls are filled below, because their change
 			// handlers call UpdateSample, which draws into it.
-			_SampleBitmap = new Bitmap(ExampleBox.Width,ExampleBox.Height);
+			// It covers the client area only, so that text aligned to the right or bottom edge is not
+			// hidden by the border of the box.
+			_SampleBitmap = new Bitmap(ExampleBox.ClientSize.Width,ExampleBox.ClientSize.Height);
 			_FormatStyle = businessObject;
 			FormatStyle _FSObject = new FormatStyle();
 			_FSObject.AssignFromBusinessObject(_FormatStyle);
@@ -427,7 +434,8 @@
 			FontColorEdit.Color = Color.FromArgb(_FSObject.ForeColor);
 			BackColorEdit.Color = Color.FromArgb(_FSObject.BackColor);
 			// The stored alignment name is matched by case-insensitive prefix, e.g. "Center"
-			// selects index 1; no match gives -1, leaving the combo empty.
+			// selects index 1; no match gives -1, leaving the combo empty and the sample centred
+			// along that axis.
 			HAlignmentCombo.SelectedIndex = IndexOfCollection(HAlignmentCombo.Items,_FSObject.HAlignment.ToString());
 			VAlignmentCombo.SelectedIndex = IndexOfCollection(VAlignmentCombo.Items,_FSObject.VAlignment.ToString());
 			DialogResult result = this.ShowDialog();
@@ -550,6 +558,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the four style boxes into one value for the sample font.
+		/// </summary>
+		private FontStyle GetSampleFontStyle()
+		{
+			// An empty FontStyle is Regular; each checked box ORs in one flag.
+			FontStyle style = new FontStyle();
+			if(BoldCheckBox.Checked)
+				style |= FontStyle.Bold;
+			if(ItalicCheckBox.Checked)
+				style |= FontStyle.Italic;
+			if(StrikeOutCheckBox.Checked)
+				style |= FontStyle.Strikeout;
+			if(UnderlineCheckBox.Checked)
+				style |= FontStyle.Underline;
+			return style;
+		}
+
+		/// <summary>
+		/// Translates the selection of an alignment combo into a position along its axis. Both
+		/// combos list their items from near (left, top) to far (right, bottom).
+		/// </summary>
+		private StringAlignment GetSampleAlignment(ComboBox combo)
+		{
+			switch(combo.SelectedIndex)
+			{
+				case 0:
+					return StringAlignment.Near;
+				case 2:
+					return StringAlignment.Far;
+				default:
+					// Index 1, and also -1 when nothing is selected.
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Returns where the text starts along one axis. The result is negative when centred or far
+		/// text is longer than the box, so the overflow is cut off at the proper end.
+		/// </summary>
+		private float GetSampleOffset(StringAlignment alignment, int boxLength, float textLength)
+		{
+			switch(alignment)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return boxLength - textLength;
+				default:
+					// boxLength/2 is integer division, e.g. a box of 332 and a text of 100 give
+					// 166 - 50 = 116.
+					return (float)(boxLength/2 - textLength/2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the sample text with the font, colours and alignment currently chosen.
+		/// </summary>
+		private void DrawSample(Graphics graphics, Size boxSize, float fontSize)
+		{
+			// The font is created before anything is painted, so a font that does not support the
+			// chosen style leaves the previous image intact.
+			using(SolidBrush foreGroundBrush = new SolidBrush(FontColorEdit.Color))
+			using(Font fontObject = new Font(FontTextBox.Text,fontSize,GetSampleFontStyle()))
+			{
+				// Clear replaces the old pixels even when the back colour is transparent; a filled
+				// rectangle would leave the text from its former position visible.
+				graphics.Clear(BackColorEdit.Color);
+				SizeF textSize = graphics.MeasureString(SampleText,fontObject);
+				float xpos = GetSampleOffset(GetSampleAlignment(HAlignmentCombo),boxSize.Width,textSize.Width);
+				float ypos = GetSampleOffset(GetSampleAlignment(VAlignmentCombo),boxSize.Height,textSize.Height);
+				graphics.DrawString(SampleText,fontObject,foreGroundBrush,new PointF(xpos,ypos));
+			}
+		}
+
 		private void UpdateSample()
 		{
 			try
@@ -561,31 +644,7 @@
 				{
 					using(Graphics graphics = Graphics.FromImage(_SampleBitmap))
 					{
-						// An empty FontStyle is Regular; each checked box ORs in one flag.
-						FontStyle style = new FontStyle();
-						if(BoldCheckBox.Checked)
-							style |= FontStyle.Bold;
-						if(ItalicCheckBox.Checked)
-							style |= FontStyle.Italic;
-						if(StrikeOutCheckBox.Checked)
-							style |= FontStyle.Strikeout;
-						if(UnderlineCheckBox.Checked)
-							style |= FontStyle.Underline;
-						SolidBrush backgroundBrush = new SolidBrush(BackColorEdit.Color);
-						SolidBrush foreGroundBrush = new SolidBrush(FontColorEdit.Color);
-						Font fontObject = new Font(FontTextBox.Text,fontSize,style);
-						graphics.FillRectangle(backgroundBrush,0,0,_SampleBitmap.Width,_SampleBitmap.Height);
-						string sampleString = "Sample text";
-						SizeF size = graphics.MeasureString(sampleString,fontObject);
-						// Centres the text: Width/2 is integer division, e.g. a width of 336 and a
-						// text width of 100 give 168 - 50 = 118.
-						float xpos = (float)(_SampleBitmap.Width/2 - size.Width/2);
-						float ypos = (float)(_SampleBitmap.Height/2 - size.Height/2);
-						PointF pos = new PointF(xpos,ypos);
-						graphics.DrawString(sampleString,fontObject,foreGroundBrush,pos);
-						backgroundBrush.Dispose();
-						foreGroundBrush.Dispose();
-						fontObject.Dispose();
+						DrawSample(graphics,_SampleBitmap.Size,fontSize);
 					}
 					// The same bitmap object is assigned each time, so Invalidate forces the
 					// repaint of the new content.
@@ -601,8 +660,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the style boxes, both colour edits and both alignment combos; the alignment
-		/// values do not take part in the drawing.
+		/// Shared by the style boxes, both colour edits and both alignment combos, all of which
+		/// take part in the drawing.
 		/// </summary>
 		private void BoldCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
